The chest reward dialog only works the first time it is shown. Once the chest has been opened, the dialog keeps its opened state. The chest stays open, the open button stays hidden and the opened flag stays set. A pending close can also carry over into the next showing. If the dialog is hidden during the flight, the reward image can be left mid-flight, and the next flight takes that spot as its target.

Every showing should start from a freshly closed chest, with the reward image at its laid-out spot and nothing left over from the previous showing.

Today the dialog has one-way state. `OpenChest` sets `is_opened` to true, hides `btn_open`, deactivates `chest_close` and activates `chest_open`, and then starts `FlyingReward`. None of this is ever undone. `Show` only hides `image_reward`, rolls a new reward and sets its sprite. It leaves the flag, the button and the two chest sprites as the previous showing left them.

The level-completed flow opens this dialog by name through the dialog manager, so the same instance is probably reused for every chest in a session. On the second showing `is_opened` is already true and `btn_open` is inactive. The player sees an open chest with no way to press anything. Even if the button were reachable, the guard would return at once and no reward would be credited.

The flight has a second, smaller source of leftover state. `FlyingReward` takes its target from `image_reward.transform.localPosition` at the moment it starts, and then writes intermediate positions into that same transform every frame. A dialog manager probably hides dialogs by deactivating their game object. In that case, hiding the dialog during the one-second flight stops the coroutine where it is, and the image stays at some in-between point. A later flight that reads `localPosition` as its target would aim at that point, not at the laid-out one.

The third leftover is the delayed `Invoke("Close", 0.1f)`. It is scheduled by name. If the dialog is shown again within that window, the stale invoke would close the new showing.

My plan is to make `Show` put the dialog back into a known starting state before it rolls the reward. I keep this work in a private reset method that `Show` calls right after `base.Show()` and the `Variables` lookup. It runs after the base call because the base most likely activates the dialog, and the reset does not interfere with whatever the base starts.

The reset stops the running flight if there is one, cancels a pending "Close", clears `is_opened` and `reward`, re-enables `btn_open`, shows `chest_close`, hides `chest_open`, and puts `image_reward` back to its saved position, scale and colour. Then `Show` carries on exactly as before: it hides the image, rolls the reward and sets the sprite.

To stop only the flight, I keep the `Coroutine` returned by `StartCoroutine` in a field. I use `StopCoroutine` on that handle, not `StopAllCoroutines`, because the base class may run its own show or hide animation as a coroutine on the same component. Killing that animation would be a worse bug than the one I am fixing. The handle is cleared when the flight finishes, just before the close is scheduled. If the coroutine died because the object was deactivated, the handle stays set, and stopping an already-dead coroutine is harmless.

For the same reason I cancel only the "Close" invoke by name and not every invoke. "Close" is the only one this class schedules.

The layout of the reward image is the one piece of state I cannot rebuild from constants. So the first time it is needed I capture `localPosition`, `localScale` and `color` of `image_reward` once, behind a flag, before anything has moved it. I call the capture from the reset and again from `OpenChest` before the flight starts. That way a button press that somehow arrives without a prior `Show` still has a valid layout and does not read zeros. `FlyingReward` then aims at the saved position. The reset already restores that position, but reading it from the saved value keeps the target right even if something else nudges the transform.

I considered the other option the code suggests, which is undoing the opened state at the end of `FlyingReward` instead of in `Show`. That fails in exactly the interrupted case. If the coroutine is stopped by deactivation, its last lines never run, so the cleanup would never happen. Doing the reset on entry to `Show` covers both a finished flight and a cut-short one.

Clearing `reward` to `string.Empty` in the reset also matters. Today a second `Show` starts with the previous reward still stored. Every branch of the roll assigns a value, so this does not bite now. But the existing fallback to "bag_item_food_1" only means something if the field is empty before the roll. With the reset it means what the comment says again.

Here is a walk-through for the current code. Say the image is laid out at (0, 100, -1) and the chest at (0, 0, 0). On the first showing the player opens the chest. One `ChangeBagItem(reward, 1)` is credited, the image flies from (0, 0, -1) to (0, 100, -1), and the dialog closes. On the second showing nothing is reset. The chest shows open, `btn_open` is hidden, `is_opened` is true, and no reward can be collected.

Under the new code, the second showing stops nothing, because the first flight finished. It cancels nothing, because the close already ran. It then restores the closed chest and the button, clears the flag, puts the image back at (0, 100, -1) with its saved scale and colour, and rolls a fresh reward. Pressing the button credits exactly one item again. If the first dialog had been hidden at, say, the point where the image sat at (0, 90, -1), the reset would still move it back to (0, 100, -1), and the next flight would end there.

Several things stay as they are. The reward is still credited at the moment of opening, before the animation. Sounds, drop rates and the easing, colour and scale curves are unchanged. The 0.1 s delayed close is unchanged. Within a single showing the guard still prevents a double credit, so only the comment on it changes, to say "once per showing". I also update the file header and the comments in `FlyingReward` so they describe the reset and the saved target. Callers see no new API: `Show`, `ButtonPressByName("btn_open")` and the `btn_open` child used when building the test scene all keep their names and shapes.

One edge case remains. If the dialog is closed mid-flight, the reward has still been credited, which is what happens today. I do not change when crediting happens.

A test should show the dialog, press `btn_open`, and show it again. It should then assert that `btn_open` and `chest_close` are active, `chest_open` is inactive, and a second press credits one more item. A second test should start the flight, reshow the dialog within 0.1 s, and check that the dialog is not closed by the stale invoke. A third should check that `image_reward` is back at its original local position after an interrupted flight.

@@ -1,5 +1,8 @@
 /*
- * A chest dialog. Show picks the reward name up front and sets its sprite while keeping it hidden.
+ * A chest dialog. Show first puts the dialog back into its closed state (chest closed, button shown,
+ * reward image at its laid-out spot, no flight or close pending), so the same dialog can be shown
+ * any number of times. It then picks the reward name up front and sets its sprite while keeping it
+ * hidden.
  * Pressing btn_open credits that reward once, swaps the chest sprites, plays sounds and runs
  * FlyingReward. FlyingReward moves the reward out of the chest over 1 s, then closes the dialog
  * 0.1 s later.
@@ -26,12 +29,25 @@
 
     private bool is_opened;
 
+    // Layout of the reward image as placed in the dialog. It is captured once, before anything
+    // moves the image, so every later showing and every flight starts from the same place.
+    private bool layout_saved;
+    private Vector3 reward_position;
+    private Vector3 reward_scale;
+    private Color reward_color;
+
+    // The running flight, kept so that a new Show can stop it before resetting the dialog.
+    private Coroutine flying;
+
     #region Show / Hide
 
     public override void Show()
     {
         base.Show();
         Variables v = Saver.Instance.vars;
+
+        // Undo whatever the previous showing left behind before a new reward is rolled.
+        ResetChest();
 
         image_reward.gameObject.SetActive(false);
 
@@ -102,6 +118,48 @@
         image_reward.SetSprite(reward);
     }
 
+    private void ResetChest()
+    {
+        // Only the flight is stopped, so any show or hide animation run by the base keeps going.
+        if (flying != null)
+        {
+            StopCoroutine(flying);
+            flying = null;
+        }
+
+        // A close scheduled by an earlier flight must not close this showing.
+        CancelInvoke("Close");
+
+        SaveRewardLayout();
+
+        is_opened = false;
+
+        // Cleared so the fallback after the roll only applies to this showing's roll.
+        reward = string.Empty;
+
+        btn_open.SetActive(true);
+
+        chest_close.gameObject.SetActive(true);
+        chest_open.gameObject.SetActive(false);
+
+        // A flight cut short by hiding the dialog leaves the image mid-way; put it back.
+        image_reward.transform.localPosition = reward_position;
+        image_reward.transform.localScale = reward_scale;
+        image_reward.color = reward_color;
+    }
+
+    private void SaveRewardLayout()
+    {
+        if (layout_saved)
+            return;
+
+        layout_saved = true;
+
+        reward_position = image_reward.transform.localPosition;
+        reward_scale = image_reward.transform.localScale;
+        reward_color = image_reward.color;
+    }
+
     #endregion
 
     #region Buttons Actions
@@ -119,8 +177,8 @@
 
     private void OpenChest()
     {
-        // The guard grants the reward and starts the animation only once, even if the button is
-        // pressed repeatedly.
+        // The guard grants the reward and starts the animation only once per showing, even if the
+        // button is pressed repeatedly. Show clears it again.
         if (is_opened)
             return;
 
@@ -137,7 +195,10 @@
         chest_close.gameObject.SetActive(false);
         chest_open.gameObject.SetActive(true);
 
-        StartCoroutine(FlyingReward());
+        // The layout is normally saved by Show already; this covers a press that comes without one.
+        SaveRewardLayout();
+
+        flying = StartCoroutine(FlyingReward());
     }
 
     private IEnumerator FlyingReward()
@@ -145,9 +206,10 @@
         float timer = 0;
         float time = 1;
         
-        // The reward flies from the chest's position to where the image was laid out, keeping the
-        // image's own z.
-        Vector3 finish = image_reward.transform.localPosition;
+        // The reward flies from the chest's position to where the image was laid out in the
+        // dialog, keeping the image's own z. The saved layout is used rather than the current
+        // position, which may still hold a spot from an earlier, interrupted flight.
+        Vector3 finish = reward_position;
         Vector3 start = chest_close.transform.localPosition;
         start.z = finish.z;
 
@@ -192,8 +254,10 @@
             yield return null;
         }
 
+        flying = null;
+
         // Close runs through Invoke by name after 0.1 s and is skipped if a show or hide is still
-        // running.
+        // running. Show cancels it if the dialog is shown again before it fires.
         Invoke("Close", 0.1f);
     }
 
